The paged searches by parcel, ZIP code, misc code and description break in two cases. When rows is 0, the search sends its start request and then fails with an unhelpful null reference message; such a value should be refused as a validation error, saying that a whole number of 1 or more is needed. When the first read reports an error code, the search still reads again and can append rows to a failed reply; it should stop there and return that reply as it is. All four searches should follow one set of paging rules so they cannot drift apart.

The four searches page in the same way. Each turns the rows form value into a count, sends a start request, and then repeats one read request up to that count, gathering rows into the first reply. The code for this is written out four times, and all four copies share the same two defects. I want to mend both once, in a place that every search goes through.

The first defect is in how rows is parsed. The text has to pass Global.IsNumeric and be no longer than 7 characters, and after that int.TryParse runs with its outcome ignored. Nothing asks whether the number is usable as a count. A 0 is numeric and short, so it probably goes through without an error, and numberRows becomes 0.

With numberRows at 0 the loop body never runs, so nothing assigns retResult and it stays null. The next statements stop the stopwatch and set retResult.ServerElapsedTime, which throws a null reference exception. The header comment says caught exceptions come back as 9991, so the caller gets a runtime message about an object reference instead of being told that rows is wrong. By then the start request has already gone out.

The same thing probably happens for other text, depending on what Global.IsNumeric accepts, which I still have to check. If it lets a sign through, "-5" parses to a negative number and the loop is skipped again. If it lets a decimal point through, "1.5" fails TryParse, which leaves 0 behind. A rule that needs a successful parse and a value of at least 1 covers all of these without my knowing exactly what the numeric check allows.

The second defect is in the loop. The ErrorCode is examined only in the else branch, so only from the second read on. The first reply becomes retResult whatever it says. If its code is not 0000 and more than one row is wanted, the loop sends the same read again, and if that one comes back as 0000 its rows are added to the failed reply. The caller then holds a result whose output parameters report an error and whose rows suggest success.

Take rows as "3" with a first read that does not return 0000 and a second and third that do, each with one row. Under the present lines three reads go out and the result carries the first reply's error code along with at least the two later rows. Under the new lines one read goes out, and the first reply is returned exactly as it was converted, error code included. That matches how a failure on any later read already ends the paging.

Now take rows as "0". Today one start request is sent, no read follows, and the assignment on a null result throws. With the new parsing the value passes the numeric check, int.TryParse yields 0, the test for a value below 1 adds "Rows is invalid. Must be a whole number of 1 or more. " to errors, and the existing errors.Count check ends the action before anything is sent. The header comment gives 8888 as the code for validation failures, so the new message travels the same road as the old one.

I could patch each action in place with one more condition in the parsing and one more in the loop. That makes eight small changes that have to stay identical, and these copies are the reason the defects exist four times over. Two private methods are a better fit: ParseRowCount takes the form and the error list and returns the count, and ReadInquiryRows takes the read XML, the request type and the count and returns the merged result. A small InquirySucceeded holds the comparison with 0000, so the first read and the later ones are judged by the same test.

I also consider moving the start request into the shared method. The parcel and ZIP searches choose between READNEXT and READPRIOR, while the misc code searches only go forward, so the method would need the body and a direction as well. Building the XML and setting body.Function stay in each action, where the order and direction are decided, and the shared part begins at the point where the code really is the same. The retResult variable stays declared where it is and simply takes the returned value.

One detail of the first read needs care. Today a search for a single row never looks at OutputParms["ErrorCode"], because the else branch is never reached. I don't want such a search to start depending on that entry being present, so ReadInquiryRows returns at once when numberRows is 1 and consults the code only when another read would follow. For larger counts the present loop already reads the same entry on the second reply, so asking it of the first is probably no new demand.

The rest of the paging keeps its meaning. An absent or blank rows still means 10, text that is not numeric or is longer than 7 characters still gives the existing message, and a later failing read still ends the loop without its rows being added. A later read that succeeds with no rows adds nothing and the paging goes on. The present code tests Rows.Count before its foreach, but looping over an empty collection does nothing, so that test can go.

Rejecting counts below 1 takes nothing away from anyone, since every such value ends in the null reference today. Stopping at a failed first read is a change that a caller could notice: rows that used to arrive beside an error code no longer do, and fewer requests are sent. That is the intended outcome, and I would rather state it plainly than treat it as a side effect. Other parts of the controller call GetMiscCodeByCode directly for single lookups; that action does no paging, so it is not affected.

The class is partial, so the three new names must not clash with members declared in its other parts, and that is worth a check when building. Being private, the methods are not exposed as actions. The comments have to move too: the one saying that the TryParse outcome goes unchecked becomes false, the notes on the 7-digit limit and the stopping rule belong with the shared code, and the header should say that the first read can now end a search.

Tests should pin down the cases around the boundaries. Rows of "0" should give the validation error with no request sent at all; rows of "1" should send one start and one read and return that reply whatever its code is. With "3", a failing first read should lead to exactly one read and no appended rows, while a failure on the third should keep the rows of the first two. I would run these against all four searches, and include a blank rows value to confirm that it still allows ten reads.

@@ -3,8 +3,9 @@
  * description. Most routes build a PostLandFormBody and set its Function and Order. The body is
  * turned into inquiry XML with CreateInquiryXml, sent through SendInquiryRequest, and the reply is
  * converted with ConvertXmltoResult while a Stopwatch times the exchange. Single lookups send one
- * READRECORD request. Searches send one start request and then repeat a read request up to the
- * requested row count, merging rows into the first reply until an ErrorCode other than 0000 comes
+ * READRECORD request. Searches send one start request and then call ReadInquiryRows, which repeats
+ * a read request up to the requested row count and merges rows into the first reply. Any read, the
+ * first one included, ends the search when an ErrorCode other than 0000 comes
  * back. MiscCodeInquiry instead calls the LXAPI080WC SOAP endpoint through a generated client.
  * Validation failures return 8888 and caught exceptions return 9991.
  */
@@ -49,25 +50,7 @@
                     errors.Add("Parcel required to search by Parcel.");
                 }
 
-                // rows defaults to 10 when absent or blank. The 7-digit limit keeps the value
-                // inside int range, so "25", for example, allows up to 25 read requests.
-                string rowsString = formData.Get("rows") ?? "10";
-                rowsString = HttpUtility.UrlDecode(rowsString);
-                if (string.IsNullOrWhiteSpace(rowsString))
-                {
-                    rowsString = "10";
-                }
-                else
-                {
-                    if (!Global.IsNumeric(rowsString) || rowsString.Length > 7)
-                    {
-                        errors.Add("Rows is invalid.  Must be numeric. ");
-                    }
-                }
-                int numberRows;
-                // The TryParse outcome is not checked. Input that fails the numeric check has
-                // already added an error, and the method returns before numberRows is used.
-                int.TryParse(rowsString, out numberRows);
+                int numberRows = ParseRowCount(formData, errors);
 
                 string searchDirection = formData.Get("searchDirection") ?? "NEXT";
                 searchDirection = HttpUtility.UrlDecode(searchDirection);
@@ -113,38 +96,10 @@
                 string outerXml = CreateInquiryXml(body, requestType).OuterXml;
                 XmlDocument serverResponse = SendInquiryRequest(outerXml, requestType);
 
-                // The read XML is built once and resent unchanged on every pass of the loop.
+                // The read XML is built once and resent unchanged for every read.
                 body.Function = (isSearchNext) ? "READNEXT" : "READPRIOR";
                 outerXml = CreateInquiryXml(body, requestType).OuterXml;
-                for (int idx = 0; idx < numberRows; idx++)
-                {
-                    XmlDocument serverResponse2 = SendInquiryRequest(outerXml, requestType);
-                    Result tempResult = ConvertXmltoResult(serverResponse2, requestType);
-                    // The first read becomes the result as it is, including its own output
-                    // parameters. Later reads only contribute rows.
-                    if (retResult == null)
-                    {
-                        retResult = tempResult;
-                    }
-                    else
-                    {
-                        // Later reads end the loop at the first ErrorCode other than 0000. For
-                        // example, with rows 10 and a failure on read four, only the rows of reads
-                        // two and three are appended to the first.
-                        string error = tempResult.OutputParms["ErrorCode"].ToString();
-                        if ("0000" != error)
-                        {
-                            break;
-                        }
-                        if (tempResult.Rows.Count > 0)
-                        {
-                            foreach (FusionResultRow row in tempResult.Rows)
-                            {
-                                retResult.Rows.Add(row);
-                            }
-                        }
-                    }
-                }
+                retResult = ReadInquiryRows(outerXml, requestType, numberRows);
                 sw.Stop();
                 // The elapsed time covers the start request and every read sent.
                 retResult.ServerElapsedTime = sw.Elapsed;
@@ -244,21 +199,7 @@
                     errors.Add("ZipCode required to search by ZipCode.");
                 }
 
-                string rowsString = formData.Get("rows") ?? "10";
-                rowsString = HttpUtility.UrlDecode(rowsString);
-                if (string.IsNullOrWhiteSpace(rowsString))
-                {
-                    rowsString = "10";
-                }
-                else
-                {
-                    if (!Global.IsNumeric(rowsString) || rowsString.Length > 7)
-                    {
-                        errors.Add("Rows is invalid.  Must be numeric. ");
-                    }
-                }
-                int numberRows;
-                int.TryParse(rowsString, out numberRows);
+                int numberRows = ParseRowCount(formData, errors);
 
                 string searchDirection = formData.Get("searchDirection") ?? "NEXT";
                 searchDirection = HttpUtility.UrlDecode(searchDirection);
@@ -299,30 +240,7 @@
                 outerXml = CreateInquiryXml(body, requestType).OuterXml;
                 // For example, rows 3 sends one STARTNEXT or STARTPRIOR and then at most three
                 // reads.
-                for (int idx = 0; idx < numberRows; idx++)
-                {
-                    XmlDocument serverResponse2 = SendInquiryRequest(outerXml, requestType);
-                    Result tempResult = ConvertXmltoResult(serverResponse2, requestType);
-                    if (retResult == null)
-                    {
-                        retResult = tempResult;
-                    }
-                    else
-                    {
-                        string error = tempResult.OutputParms["ErrorCode"].ToString();
-                        if ("0000" != error)
-                        {
-                            break;
-                        }
-                        if (tempResult.Rows.Count > 0)
-                        {
-                            foreach (FusionResultRow row in tempResult.Rows)
-                            {
-                                retResult.Rows.Add(row);
-                            }
-                        }
-                    }
-                }
+                retResult = ReadInquiryRows(outerXml, requestType, numberRows);
                 sw.Stop();
                 retResult.ServerElapsedTime = sw.Elapsed;
                 return retResult;
@@ -626,21 +544,7 @@
                     errors.Add("MiscCode required to search by Application Code.");
                 }
 
-                string rowsString = formData.Get("rows") ?? "10";
-                rowsString = HttpUtility.UrlDecode(rowsString);
-                if (string.IsNullOrWhiteSpace(rowsString))
-                {
-                    rowsString = "10";
-                }
-                else
-                {
-                    if (!Global.IsNumeric(rowsString) || rowsString.Length > 7)
-                    {
-                        errors.Add("Rows is invalid.  Must be numeric. ");
-                    }
-                }
-                int numberRows;
-                int.TryParse(rowsString, out numberRows);
+                int numberRows = ParseRowCount(formData, errors);
 
 
                 if (errors.Count > 0)
@@ -662,33 +566,8 @@
 
                 body.Function = "READNEXT";
                 outerXml = CreateInquiryXml(body, requestType).OuterXml;
-                // Sends at most numberRows READNEXT requests. A later read that returns ErrorCode
-                // 0000 but no rows adds nothing, and the loop continues.
-                for (int idx = 0; idx < numberRows; idx++)
-                {
-                    XmlDocument serverResponse2 = SendInquiryRequest(outerXml, requestType);
-                    string retString2 = serverResponse2.OuterXml;
-                    Result tempResult = ConvertXmltoResult(serverResponse2, requestType);
-                    if (retResult == null)
-                    {
-                        retResult = tempResult;
-                    }
-                    else
-                    {
-                        string error = tempResult.OutputParms["ErrorCode"].ToString();
-                        if ("0000" != error)
-                        {
-                            break;
-                        }
-                        if (tempResult.Rows.Count > 0)
-                        {
-                            foreach (FusionResultRow row in tempResult.Rows)
-                            {
-                                retResult.Rows.Add(row);
-                            }
-                        }
-                    }
-                }
+                // Sends at most numberRows READNEXT requests.
+                retResult = ReadInquiryRows(outerXml, requestType, numberRows);
                 sw.Stop();
                 // The elapsed time spans the start request and every read made before the loop
                 // ended.
@@ -721,21 +600,7 @@
                     errors.Add("MiscCodeDesc required to search by description.");
                 }
 
-                string rowsString = formData.Get("rows") ?? "10";
-                rowsString = HttpUtility.UrlDecode(rowsString);
-                if (string.IsNullOrWhiteSpace(rowsString))
-                {
-                    rowsString = "10";
-                }
-                else
-                {
-                    if (!Global.IsNumeric(rowsString) || rowsString.Length > 7)
-                    {
-                        errors.Add("Rows is invalid.  Must be numeric. ");
-                    }
-                }
-                int numberRows;
-                int.TryParse(rowsString, out numberRows);
+                int numberRows = ParseRowCount(formData, errors);
 
 
                 if (errors.Count > 0)
@@ -758,33 +623,7 @@
 
                 body.Function = "READNEXT";
                 outerXml = CreateInquiryXml(body, requestType).OuterXml;
-                for (int idx = 0; idx < numberRows; idx++)
-                {
-                    XmlDocument serverResponse2 = SendInquiryRequest(outerXml, requestType);
-                    string retString2 = serverResponse2.OuterXml;
-                    Result tempResult = ConvertXmltoResult(serverResponse2, requestType);
-                    if (retResult == null)
-                    {
-                        retResult = tempResult;
-                    }
-                    else
-                    {
-                        // Same stopping rule: after the first read, the first ErrorCode other than
-                        // 0000 ends paging.
-                        string error = tempResult.OutputParms["ErrorCode"].ToString();
-                        if ("0000" != error)
-                        {
-                            break;
-                        }
-                        if (tempResult.Rows.Count > 0)
-                        {
-                            foreach (FusionResultRow row in tempResult.Rows)
-                            {
-                                retResult.Rows.Add(row);
-                            }
-                        }
-                    }
-                }
+                retResult = ReadInquiryRows(outerXml, requestType, numberRows);
                 sw.Stop();
                 retResult.ServerElapsedTime = sw.Elapsed;
                 return retResult;
@@ -798,5 +637,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows form value of a paged search. Absent or blank means 10. A value that
+        /// cannot serve as a count of at least 1 adds an error, and the caller must then return
+        /// before using the count.
+        /// </summary>
+        private int ParseRowCount(FormDataCollection formData, List<string> errors)
+        {
+            string rowsString = HttpUtility.UrlDecode(formData.Get("rows") ?? "10");
+            if (string.IsNullOrWhiteSpace(rowsString))
+            {
+                return 10;
+            }
+
+            // The 7-digit limit keeps the value inside int range, so "25", for example, allows up
+            // to 25 read requests.
+            if (!Global.IsNumeric(rowsString) || rowsString.Length > 7)
+            {
+                errors.Add("Rows is invalid.  Must be numeric. ");
+                return 0;
+            }
+
+            int numberRows;
+            // A count below 1 would send no read at all and leave the search without a result.
+            if (!int.TryParse(rowsString, out numberRows) || numberRows < 1)
+            {
+                errors.Add("Rows is invalid.  Must be a whole number of 1 or more. ");
+            }
+            return numberRows;
+        }
+
+        /// <summary>
+        /// Sends the same read request up to numberRows times, after the caller has sent the start
+        /// request. The first reply becomes the result as it is, including its own output
+        /// parameters. Later reads only contribute rows.
+        /// </summary>
+        private Result ReadInquiryRows(string readXml, RequestType requestType, int numberRows)
+        {
+            Result retResult = ConvertXmltoResult(SendInquiryRequest(readXml, requestType), requestType);
+            // A failed first read is the whole answer. Its ErrorCode is only looked at when
+            // another read would follow.
+            if (numberRows == 1 || !InquirySucceeded(retResult))
+            {
+                return retResult;
+            }
+
+            for (int idx = 1; idx < numberRows; idx++)
+            {
+                Result tempResult = ConvertXmltoResult(SendInquiryRequest(readXml, requestType), requestType);
+                // For example, with rows 10 and a failure on read four, only the rows of reads two
+                // and three are appended to the first.
+                if (!InquirySucceeded(tempResult))
+                {
+                    break;
+                }
+                // A read that succeeds without rows adds nothing, and the loop continues.
+                foreach (FusionResultRow row in tempResult.Rows)
+                {
+                    retResult.Rows.Add(row);
+                }
+            }
+            return retResult;
+        }
+
+        /// <summary>
+        /// True when the converted reply carries ErrorCode 0000.
+        /// </summary>
+        private bool InquirySucceeded(Result result)
+        {
+            return "0000" == result.OutputParms["ErrorCode"].ToString();
+        }
+
     }
 }
